Nothing checks what happens when the same file name is exported twice. Each export should be stored on its own, with its own content. A second export under the same name must never replace or merge into the first, because users often export the same list several times in a row. Please add a case that shows two same-named exports staying separate.

Every existing case creates at most one file. `CreateUniqueFile` is given a name, the writes follow, and `GetFileID` hands back the id of the stored row. That row is then read back through `StoredText`, which calls `BOFiles.SelectFile` and decodes `filedata` as windows-1252. The name checks only cover how a single name is turned into the stored name: a date, an underscore, digits, an underscore, then the cleaned name. The method's name promises that two exports under one name do not collide, but no case relies on that.

The risk is concrete. The digits in the stored name are probably derived from the time. If the storage keyed on that name, or if a second exporter reused the first one's row, a user exporting the same list twice would get the second content in both downloads. A test should create two exporters with the same name, write different lines into each, and confirm two separate stored rows, each still holding its own text.

I want the check to rest on what can be known, not guessed. File ids are Guids, so requiring them to differ is firm. Requiring the two stored file names to differ is shakier. If both files are created within the same clock tick, the digit part could match while the rows stay distinct. So I only require both names to end with "_list.csv" and leave their middle alone. For the content, `WriteLine` alone gives the simplest expected text. The first test shows `WriteLine("Participants")` stored as "Participants" followed by a newline and no quoting. The trailing "\r" comes from `WriteDataTable` and only follows a table, as the participant-list case shows where the footer follows without another "\r". So `WriteLine("first")` should store exactly "first" + NL.

Each export needs its own context, page and exporter. I give that setup a small private helper next to `StoredText` that takes a name and a line and returns the file id. Building fresh objects per export also keeps the two exporters from sharing any page state. That way the test shows separation in storage, not some side effect of reusing one page. The helper creates no scripts and calls no `Redirect`, so startup-script checks do not come into it. Nothing about `Participants()` or the other cases changes, so the table other test classes build from it stays the same.

With the name "list.csv" and the lines "first" and "second", the expected result is two different ids. Reading back the first id gives "first" + NL and the second gives "second" + NL, and both stored names end in "_list.csv". If the second export had overwritten the first, the first read would return "second" + NL and the content assertion would fail. If both exporters handed out the same id, the NotEqual assertion would catch it first.

@@ -44,6 +44,20 @@
         {
             row = BOFiles.SelectFile(fileId);
             return Encoding.GetEncoding("windows-1252").GetString((byte[])row["filedata"]);
+        }
+
+        /// <summary>
+        /// Runs one complete export with its own context, page and exporter that writes a single
+        /// unquoted line into a file created under the given name, and returns the stored file id.
+        /// </summary>
+        private static Guid ExportSingleLine(string fileName, string line)
+        {
+            var context = TestData.CreateContext();
+            var page = TestData.CreatePage(context);
+            var exporter = new Exporter(context, page, TestData.CreateUser());
+            exporter.CreateUniqueFile(fileName);
+            exporter.WriteLine(line);
+            return exporter.GetFileID();
         }
 
         [Fact]
@@ -114,5 +128,21 @@
             // The stored file name ends with the "participants" name argument plus ".csv".
             Assert.EndsWith("_participants.csv", row["filename"].ToString());
         }
+
+        [Fact]
+        public void CsvExport_SameNameTwice_KeepsBothFiles()
+        {
+            // Two exports under one name must end up as two stored rows, and the second must not
+            // replace the content of the first.
+            Guid firstId = ExportSingleLine("list.csv", "first");
+            Guid secondId = ExportSingleLine("list.csv", "second");
+            Assert.NotEqual(firstId, secondId);
+
+            DataRow firstRow, secondRow;
+            Assert.Equal("first" + NL, StoredText(firstId, out firstRow));
+            Assert.Equal("second" + NL, StoredText(secondId, out secondRow));
+            Assert.EndsWith("_list.csv", firstRow["filename"].ToString());
+            Assert.EndsWith("_list.csv", secondRow["filename"].ToString());
+        }
     }
 }
